Saving shop settings through OtherConfig writes back all nine values, including ones the caller never touched. An object that only meant to change the mail server can therefore undo a shop closure saved after it was loaded. Saving should store only the settings assigned on that object since its last successful save, and leave the rest as currently configured. Merely reading the closing reason should no longer count as a change to be saved. Assigning a value, even an identical one, must still save it, and a missing statistics setting must still be filled in.

The class works on a snapshot. As its opening comment says, the constructor copies each entry into a field, and changes stay in the fields until Update. Update then calls InitConfig again, so the values go into whatever configuration is current at that moment. The comment in that method already admits that this need not be the instance captured at construction. The source of the copy and its destination can therefore be different, or the same table can have moved on in between.

That would be harmless if Update wrote only what the caller changed, but it assigns all nine entries unconditionally. Every untouched field is a value from load time, and writing it back turns an old observation into a new decision. The cause is that the setters only store the value, so by the time Update runs the object cannot tell an assigned setting from one that was merely loaded.

The usage pattern makes this matter. The mail settings control assigns SmtpServer, SmtpAccount and SmtpPassword and calls Update, while the settings page saves things like IsShowStat through the same class. The mail form has no opinion on whether the shop is open, yet it currently writes one. In a single request the window between loading and saving is short, but it exists, and it grows for any object held longer.

Take a concrete case. The table holds ShopOnOff "1" when object A is constructed. Object B then sets ShopOnOff to "0" and saves, which the URL rewriter treats as closed. A now sets SmtpServer to "mail1" and calls Update. Under the present lines A writes "mail1" and also its old "1", so the shop silently reopens. Under the new lines only SmtpServer is marked on A, so "mail1" goes in and the "0" stays.

The remedy is to have each setter record that its setting was assigned, and to have Update consult that record. I represent it as a private flags enum with one member per property and a single field holding the combination. Nine separate booleans would also work, but they would need nine resets after a save, and forgetting one would be easy to miss. With one field the reset is one statement.

Another route is to collect assigned values in a table keyed by the BasicConfigNames members and loop over it in Update. That would be shorter, but it leans on how the BasicInfo indexer accepts its key, and that would still have to be checked. Explicit assignments keep using the indexer exactly as Update does today, and each setting stays easy to find by name.

I also consider comparing each field with the value it was loaded with and saving only real differences. That drops a deliberate choice: if A loaded "1", someone else stored "0", and A explicitly assigns "1", the caller is asking for "1" and should get it. So assignment is what counts, not difference. Existing callers that assign and then call Update keep having every assigned value stored.

The OffReason getter needs thought because it changes its own field. When the field holds the input prompt, reading it swaps in the default maintenance message, and today a later Update stores that message even though nobody assigned anything. I leave the swap alone, since the rewriter prints what the getter returns, but I do not let it mark the setting. A read should not be a write.

With values: suppose the stored reason is the prompt, a caller reads OffReason, then changes SmtpAccount and saves. Now the default message replaces the prompt in the table. Afterwards the prompt stays stored, and the next object that reads it through the property still gets the default message. If a caller assigns the prompt and then reads it before saving, the setting is already marked and the field holds the default message, so that message is saved as it is now. The comment in the getter has to say this.

The statistics flag is the other exception. LoadOtherConfig converts it with Convert.ToBoolean, which yields false for a null entry, so today the first Update fills in a missing entry. If I write it only when assigned, a missing entry would stay missing, and whatever config.Update does with the table could probably meet a null it has not had to handle after a save from this class. I keep the filling by also writing the flag when the current entry is null. It still goes in as a bool, so the stored form does not change.

The moment of clearing the marks matters. I clear them after config.Update returns. If persisting throws, the marks survive and a retry writes the same settings again. Clearing them earlier would make the retry skip exactly the values that failed to save. After a successful save, a second Update on the same object no longer repeats the old assignments, so it cannot overwrite something another object stored in the meantime.

Some things stay deliberately as they are. Update still calls config.Update even when nothing is marked, because a caller may rely on the save happening regardless. Fields that were not assigned keep their load-time values after a save, so the object remains a snapshot and does not refresh itself. Reloading there would alter what the properties return, and that is a separate decision. Two objects assigning the same setting still resolve to the last one saved, which is the right outcome for two explicit choices.

No property changes its name, type or accessors, so callers compile as before. The enum, the field and the small test for a mark are private. The opening comment claims that all nine values are copied back, which stops being true, so it needs rewording along with the summary on Update. The enum values must be distinct powers of two, otherwise marking one setting would also save another.

Tests should use two objects over the same configuration. The central one loads both, saves ShopOnOff "0" through one and a mail server through the other, and expects both to hold. Repeating the idea for each of the nine properties catches a setter that marks the wrong member. Further cases are an identical value assigned and saved over a newer one, OffReason read without being assigned, a null statistics entry ending up as false, and a second Update leaving another object's later value alone. If the persisting step can be made to fail in a test, a retry after the failure should still write the assigned settings.

@@ -2,7 +2,8 @@
  * Loads a snapshot of shop settings from the shared Config's BasicInfo table, exposes them for
  * editing as properties, and writes them back through Update. The constructor sets config through
  * InitConfig and copies each entry into a field as a string, except the statistics flag, which
- * becomes a bool. Edits stay in the fields until Update copies all nine values back and calls
+ * becomes a bool. Each property setter marks its setting as edited; Update copies only the
+ * edited settings back, plus the statistics flag when its entry is missing, and calls
  * config.Update to persist them.
  */
 using System;
@@ -27,6 +28,25 @@
 		private string emailHidden = "";
 		private string processLackGoods = "";
 		private bool isShowStat = false;
+
+		// One bit per property, so that Update can tell assigned settings from loaded ones.
+		[Flags]
+		private enum EditedSettings
+		{
+			None = 0,
+			SmtpServer = 1,
+			SmtpAccount = 2,
+			SmtpPassword = 4,
+			ShopOnOff = 8,
+			OffReason = 16,
+			EmailNotify = 32,
+			EmailHidden = 64,
+			ProcessLackGoods = 128,
+			IsShowStat = 256
+		}
+
+		// Settings assigned through a property since construction or the last successful Update.
+		private EditedSettings edited = EditedSettings.None;
 
 
 		/// <summary>
@@ -59,25 +79,46 @@
 		}
 
 		/// <summary>
-		/// 保存其他设置
+		/// 保存其他设置（只保存修改过的设置）
 		/// </summary>
 		public void Update()
 		{
 			// Fetches Config.Current again, so the values go into whatever instance it returns
-			// now, not necessarily the one captured at construction.
+			// now, not necessarily the one captured at construction. Settings that were not
+			// assigned are skipped, because their fields may be older than the current entries.
 			InitConfig();
-			config.BasicInfo[BasicConfigNames.SmtpPassword] = smtpPassword;
-			config.BasicInfo[BasicConfigNames.SmtpServerName] = smtpServer;
-			config.BasicInfo[BasicConfigNames.SmtpUserName] = smtpAccount;
-			config.BasicInfo[BasicConfigNames.ShopOnOff] = shopOnOff ;
-			config.BasicInfo[BasicConfigNames.OffReason] = offReason ;
-			config.BasicInfo[BasicConfigNames.EmailNotify] = emailNotify ;
-			config.BasicInfo[BasicConfigNames.EmailHide] = emailHidden;
-			config.BasicInfo[BasicConfigNames.ProcessLackGoods] = processLackGoods;
+			if (IsEdited(EditedSettings.SmtpPassword))
+				config.BasicInfo[BasicConfigNames.SmtpPassword] = smtpPassword;
+			if (IsEdited(EditedSettings.SmtpServer))
+				config.BasicInfo[BasicConfigNames.SmtpServerName] = smtpServer;
+			if (IsEdited(EditedSettings.SmtpAccount))
+				config.BasicInfo[BasicConfigNames.SmtpUserName] = smtpAccount;
+			if (IsEdited(EditedSettings.ShopOnOff))
+				config.BasicInfo[BasicConfigNames.ShopOnOff] = shopOnOff;
+			if (IsEdited(EditedSettings.OffReason))
+				config.BasicInfo[BasicConfigNames.OffReason] = offReason;
+			if (IsEdited(EditedSettings.EmailNotify))
+				config.BasicInfo[BasicConfigNames.EmailNotify] = emailNotify;
+			if (IsEdited(EditedSettings.EmailHidden))
+				config.BasicInfo[BasicConfigNames.EmailHide] = emailHidden;
+			if (IsEdited(EditedSettings.ProcessLackGoods))
+				config.BasicInfo[BasicConfigNames.ProcessLackGoods] = processLackGoods;
 			// Stored as a bool, while the other eight settings are stored as strings;
-			// LoadOtherConfig converts it back with Convert.ToBoolean.
-			config.BasicInfo[BasicConfigNames.ShowStat] = isShowStat;
+			// LoadOtherConfig converts it back with Convert.ToBoolean. A missing entry is
+			// filled in even when the flag was not assigned.
+			if (IsEdited(EditedSettings.IsShowStat) || config.BasicInfo[BasicConfigNames.ShowStat] == null)
+				config.BasicInfo[BasicConfigNames.ShowStat] = isShowStat;
 			config.Update();
+			// Cleared only after the save went through, so a failed Update can be repeated.
+			edited = EditedSettings.None;
+		}
+
+		/// <summary>
+		/// 设置是否被修改过
+		/// </summary>
+		private bool IsEdited(EditedSettings setting)
+		{
+			return (edited & setting) != EditedSettings.None;
 		}
 
 		/// <summary>
@@ -86,7 +127,10 @@
 		public string SmtpServer
 		{ 
 			get{ return smtpServer; }
-			set{ smtpServer = value; }
+			set{
+				smtpServer = value;
+				edited |= EditedSettings.SmtpServer;
+			}
 		}
 		/// <summary>
 		/// SMTP用户账号
@@ -94,7 +138,10 @@
 		public string SmtpAccount
 		{ 
 			get{ return smtpAccount; }
-			set{ smtpAccount = value; }
+			set{
+				smtpAccount = value;
+				edited |= EditedSettings.SmtpAccount;
+			}
 		}
 		
 		/// <summary>
@@ -103,7 +150,10 @@
 		public string SmtpPassword
 		{ 
 			get{ return smtpPassword; }
-			set{ smtpPassword = value; }
+			set{
+				smtpPassword = value;
+				edited |= EditedSettings.SmtpPassword;
+			}
 		}
 
 
@@ -113,7 +163,10 @@
 		public string ShopOnOff
 		{ 
 			get{ return shopOnOff; }
-			set{ shopOnOff = value; }
+			set{
+				shopOnOff = value;
+				edited |= EditedSettings.ShopOnOff;
+			}
 		}
 
 		/// <summary>
@@ -123,13 +176,16 @@
 		{ 
 			get{ 
 				// The input prompt text is swapped for a default message on read, and the field
-				// itself is overwritten, so a later Update saves the default message instead of
-				// the prompt.
+				// itself is overwritten. Reading does not mark the setting as edited, so a later
+				// Update saves the default message only if OffReason was also assigned.
 				if (offReason=="请输入您暂时关闭的原因")
 					offReason="网店正在维护，请稍后访问！";
 				return offReason; 
 			}
-			set{ offReason = value; }
+			set{
+				offReason = value;
+				edited |= EditedSettings.OffReason;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +194,10 @@
 		public string EmailNotify
 		{ 
 			get{ return emailNotify; }
-			set{ emailNotify = value; }
+			set{
+				emailNotify = value;
+				edited |= EditedSettings.EmailNotify;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +206,10 @@
 		public string EmailHidden
 		{ 
 			get{ return emailHidden; }
-			set{ emailHidden = value; }
+			set{
+				emailHidden = value;
+				edited |= EditedSettings.EmailHidden;
+			}
 		}
 
 		/// <summary>
@@ -156,13 +218,19 @@
 		public string ProcessLackGoods
 		{ 
 			get{ return processLackGoods; }
-			set{ processLackGoods = value; }
+			set{
+				processLackGoods = value;
+				edited |= EditedSettings.ProcessLackGoods;
+			}
 		}
 
 		public bool IsShowStat
 		{ 
 			get{ return isShowStat; }
-			set{ isShowStat = value; }
+			set{
+				isShowStat = value;
+				edited |= EditedSettings.IsShowStat;
+			}
 		}
 
 
